The SMTP port on the system settings page is saved exactly as typed. Text such as "abc", "-1" or "70000" is copied into the Session and written to the database as if it were a valid port, and nothing warns the administrator. Whatever later sends email then has to cope with the bad value. The page should reject a port that is not a whole number from 1 to 65535 and show a localized message. In that case it should save nothing. A blank port should still be accepted, because the email settings are optional.

Today cmdSubmit_Click builds the date/time string and then copies every box except the two password boxes into the Session. Session["Port"] gets txtPort.Text.Trim(), with no check at all. After that, each Session value is written to tb_ad_Sys_Param through MyFunction.User_insert. The three numeric row and refresh boxes have validator messages set in LoadData. Nothing in the click handler looks at the port, so any trimmed text goes straight through. A typo like "58 7" or "5877O" becomes the stored SMTP port and is probably only found when mail fails to send.

I want the check to run before anything is changed. That means at the top of the try block, ahead of the datetimeFormat assignment and the Session writes. If the port is bad, the handler shows a message through msgBox1.alert and returns. The Session and the database then keep their old values. This matters because the method already warns that a failure part-way leaves the Session and the table out of step. A validation failure should not add a new way to get there.

I could add a RegularExpressionValidator for the port, like the row count boxes have. That would mean a new control in the markup, and this change stays in the code-behind. A regex also cannot easily express the 1 to 65535 range. A small helper is simpler: IsValidPort takes the trimmed text and returns true for an empty string. Otherwise it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and then checks the range. NumberStyles.None allows only digits, so signs, inner spaces, thousands separators and decimals are all rejected. System.Globalization is already imported for CultureInfo, so no new using is needed.

The message has to be localized like everything else. LoadData runs on every request, postbacks included, and already caches strMessage for the click handler. I add a second field, strPortMessage, filled in the same place. I build it from the existing "sc_port" label text, " : " and the shared numeric-format message "id41", so no new resource key is needed. The user sees which field is wrong and the same wording the other numeric boxes use. The constructor sets strPortMessage to "" just as it does for strMessage. The cmdSubmit_Click summary already says strMessage is ready because Page_Load ran first, so I extend it to the new field and mention that a bad port stops the save.

Some examples. Port "587" today is saved as "587"; with the check it parses to 587, passes, and is saved unchanged. Port " 25 " is trimmed to "25" before the check, so it passes as before. Port "70000" is saved today; now TryParse gives 70000, which is above 65535, so the alert shows and nothing is written. Port "-1" or "abc" fails TryParse under NumberStyles.None and is rejected. An empty port is saved as "" today and still is, because the helper accepts the empty string before parsing.

One edge case is a value with leading zeros such as "0025". It parses to 25, which is in range, so it passes and is stored as "0025", exactly as typed. I leave it that way rather than normalising it, because the stored text is not otherwise changed. "0" parses to 0 and is rejected by the lower bound, which is right for an SMTP port. Int overflow is handled too: a long string of digits makes TryParse return false.

Nothing else changes. The date and time codes, row counts, auto-refresh, SMTP host, email address and password are written exactly as before whenever the port is valid or blank. The confirmation text from strMessage is still the only message after a successful save. The GET path, LoadDefaultSettings and the form values the page renders are untouched, so checks that load the page and compare cboDateFormat, cboTimeFormat and the seeded values still see the same form.

A test should post the form with port "70000" and with "abc". It should assert that the Session and the Port row in tb_ad_Sys_Param keep their earlier values and that the alert carries the port message. A second case should post an empty port and a port of "587" and confirm both are saved. A third should confirm that other fields are not saved either when the port is rejected, so a partial save cannot slip in.

@@ -32,6 +32,11 @@
         /// LoadData must run on every request, postbacks included, before cmdSubmit_Click reads it.
         /// </summary>
         private String strMessage;
+        /// <summary>
+        /// Message shown when the SMTP port is not a valid number. Like strMessage it is filled by
+        /// LoadData on every request and read by cmdSubmit_Click.
+        /// </summary>
+        private String strPortMessage;
 
         protected ScriptManager ScriptManager1;
         protected HtmlImage img_titleleft;
@@ -79,6 +84,7 @@
         {
             Conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConnString"].ConnectionString);
             strMessage = "";
+            strPortMessage = "";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -269,6 +275,7 @@
         public void LoadData(CultureInfo ci, ResourceManager rm)
         {
             strMessage = rm.GetString("id6", ci);
+            strPortMessage = rm.GetString("sc_port", ci) + " : " + rm.GetString("id41", ci);
 
             lblTitle.Text = rm.GetString("sc_SetSystem", ci);
 
@@ -301,7 +308,28 @@
         }
 
         /// <summary>
-        /// Runs after Page_Load, so strMessage is already filled. The Session is updated first and
+        /// An empty port is accepted, as the email settings are optional; otherwise the text must
+        /// be a whole number from 1 to 65535 with no sign, spaces or separators.
+        /// </summary>
+        protected bool IsValidPort(String port)
+        {
+            if (port == "")
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
+        /// Runs after Page_Load, so strMessage and strPortMessage are already filled. An invalid
+        /// SMTP port is reported first and nothing is saved. Otherwise the Session is updated first and
         /// then each value is written to the database, so a failure part-way leaves the Session
         /// holding the new values while only some rows are updated.
         /// </summary>
@@ -309,6 +337,14 @@
         {
             try
             {
+                // A port that is not a whole number from 1 to 65535 stops the save before the
+                // Session or any row is touched, so the stored settings stay as they were.
+                if (!IsValidPort(txtPort.Text.Trim()))
+                {
+                    msgBox1.alert(strPortMessage);
+                    return;
+                }
+
                 String datetimeFormat = "";
 
                 // Stores the two selected item values separated by a space, for example "0 1",
